A battle timeline can only be shown at frames that were recorded. Each snapshot can be put on screen as it stands for display, or restored for simulation, but nothing can show an entity part way between two recorded frames. Scrubbing or playing back at a rate that falls between frames therefore makes bodies and bones jump from pose to pose. I want display to be able to blend the body and bone poses of two snapshots by a fraction between them. The motor and health must stay untouched, and the end points must match the recorded frames exactly.

Right now the struct records the motor's transient position, rotation and base velocity, the health, and the local position and rotation of every bone. It can put that data back in two ways. ApplyVisualOnly sets the motor's Transform directly with SetPositionAndRotation and copies the bone arrays back by index through ApplyBones. RestoreForSimulation also goes through the motor's SetPosition and SetRotation, resets BaseVelocity and writes the health back. Both paths work on a single snapshot. The timeline can only ever show a pose that was actually sampled.

That is the gap. When the battle is scrubbed or replayed at a time that lies between two recorded frames, the caller has to pick one frame, and the entity snaps. The battle simulator keeps one PhysicsAndVisuals snapshot per entity per recorded frame and already passes the matching bones array for each entity. So the data needed to blend two adjacent frames is already there, and only the blending step is missing.

I am adding a third way of applying a snapshot. It takes two snapshots and a fraction t, and like ApplyVisualOnly it poses only transforms. The body position and each bone's local position are blended with Vector3.Lerp. The body rotation and each bone's local rotation use Quaternion.Slerp, so intermediate rotations keep unit length and turn at a steady rate. Health and velocity are left alone. Health is simulation state and has no visual blend, and the display path has never touched velocity.

The endpoints matter. At t of 0 or below the method simply calls ApplyVisualOnly with the first snapshot, and at t of 1 or above it calls it with the second. Vector3.Lerp at t = 1 computes a + (b − a), which in floating point need not equal b bit for bit, and Slerp has the same issue. Routing the ends through the existing single-snapshot path guarantees that a scrub which lands exactly on a recorded frame shows exactly what ApplyVisualOnly shows today. It also gives clamping for values outside the range, so a caller that slightly overshoots while computing t from frame times gets the last recorded pose and no extrapolation.

The code suggests another option: build a blended EntitySnapshot and hand it to ApplyVisualOnly. I am not doing that. Every call would allocate two fresh bone arrays per entity, just as GetSnapshot does, and scrubbing runs every rendered frame for every entity. It would also have to invent a blended health value, which means nothing. A separate private helper that reads the two snapshots' arrays and writes the bones directly avoids allocation and leaves ApplyBones and its existing callers untouched.

The index-matching rule now covers three things. The bones array and both snapshots must come from the same bones array, in the same order. If either snapshot's arrays are shorter than bones, the helper throws an index exception, which is how ApplyBones already behaves with one snapshot. An empty bones array runs no iterations, so only the body moves. A default snapshot with null arrays fails the same way it already would in ApplyBones whenever bones is non-empty. The file header currently says the data goes back in one of two ways and speaks of calls for one snapshot, so I am correcting both statements.

Here is an example. Take from.Position = (0, 0, 0), to.Position = (2, 0, 4), from.Rotation = identity and to.Rotation = 90° about Y. Today the display can only show (0, 0, 0) with identity or (2, 0, 4) at 90°. With t = 0.25 the new path sets the motor's Transform to (0.5, 0, 1) at 22.5° about Y. A bone whose local position is (0, 1, 0) in one frame and (0, 1, 2) in the next ends up at (0, 1, 0.5). With t = 1.3 the path takes the early return and shows exactly (2, 0, 4) at 90°, the same as ApplyVisualOnly with the second snapshot.

Callers do not have to change. GetSnapshot, ApplyVisualOnly and RestoreForSimulation keep their signatures and behaviour. The battle simulator can adopt the blend later by passing the snapshots of the two frames around the scrub time together with the fraction between them. RestoreForSimulation is deliberately left with a single snapshot. Resuming simulation from a blended pose would pair a made-up position with a recorded velocity and health, which is not a state the simulation ever produced.

Tests should cover the following. At t = 0 and t = 1 the motor Transform and every bone must equal the from and to snapshots exactly. At t = 0.5 positions sit at the midpoints and rotations at half the angle. Values below 0 and above 1 must clamp to the ends. Health must be unchanged after any call. With an empty bones array, only the body must move.

@@ -1,9 +1,10 @@
 /*
- * Records one entity's motor state, health and bone poses, and puts them back in one of two ways.
- * ApplyVisualOnly only poses the transforms for display. RestoreForSimulation also resets the
+ * Records one entity's motor state, health and bone poses, and puts them back in one of three ways.
+ * ApplyVisualOnly only poses the transforms for display, and ApplyVisualInterpolated does the same
+ * for a pose blended between two snapshots. RestoreForSimulation also resets the
  * motor's position, rotation and velocity and the health, so simulation can resume from that
- * frame. Bones are matched by index, so every call for one snapshot needs the same bones array in
- * the same order.
+ * frame. Bones are matched by index, so every call for one snapshot, or for two that are blended,
+ * needs the same bones array in the same order.
  */
 using Code.OfficeGame.BattleMode;
 using Code.OfficeGame.BattleMode.Health;
@@ -59,6 +60,29 @@
             ApplyBones(bones, snapshot);
         }
 
+        /// <summary>
+        /// Shows a pose between two frames, leaving the motor and health as they are. Positions are
+        /// blended linearly and rotations spherically. A t of 0 or less shows from exactly and a t of
+        /// 1 or more shows to exactly, the same as ApplyVisualOnly would.
+        /// </summary>
+        public static void ApplyVisualInterpolated(EntityProperties entity, Transform[] bones, in EntitySnapshot from, in EntitySnapshot to, float t)
+        {
+            if (t <= 0f)
+            {
+                ApplyVisualOnly(entity, bones, from);
+                return;
+            }
+            if (t >= 1f)
+            {
+                ApplyVisualOnly(entity, bones, to);
+                return;
+            }
+            var position = Vector3.Lerp(from.Position, to.Position, t);
+            var rotation = Quaternion.Slerp(from.Rotation, to.Rotation, t);
+            entity.KinematicCharacterMotor.Transform.SetPositionAndRotation(position, rotation);
+            ApplyBonesInterpolated(bones, from, to, t);
+        }
+
         public static void RestoreForSimulation(EntityProperties entity, Transform[] bones, in EntitySnapshot snapshot)
         {
             var motor = entity.KinematicCharacterMotor;
@@ -79,5 +103,16 @@
                 bones[i].localRotation = snapshot.BoneRotations[i];
             }
         }
+
+        private static void ApplyBonesInterpolated(Transform[] bones, in EntitySnapshot from, in EntitySnapshot to, float t)
+        {
+            // Both snapshots' arrays must be at least as long as bones, which holds when all three
+            // come from the same bones array.
+            for (int i = 0; i < bones.Length; i++)
+            {
+                bones[i].localPosition = Vector3.Lerp(from.BonePositions[i], to.BonePositions[i], t);
+                bones[i].localRotation = Quaternion.Slerp(from.BoneRotations[i], to.BoneRotations[i], t);
+            }
+        }
     }
 }
